On detectors that support only full spectra, the timetable entry for the spectra acquisition mode offers just None and All. Its default is still copied from the method default, whatever was offered. If that default is a peak-based or sampling mode, the entry starts out with a value its own list of choices does not contain.

The default should always be one of the offered modes. Where the method default is not available, All should be used, so that no spectra are lost. Detectors that offer every mode, and defaults that are already offered, must behave as they do today.

The entry builds its choices from the device configuration. None goes in first, All goes in last, and the six peak-based and sampling modes go in between only when OnlyFullSpectraSupported is false. So a detector with the restriction ends up with two choices and any other detector with eight. That part is sound, and I want the entries, their IDs and their order to remain exactly as they are.

The trouble is the default. The descriptor receives FullDefault.SpectraAcqMode directly, and the comment above it says openly that this value is independent of which modes the configuration allowed. CreateElementValue makes the same assumption a second time: when asked for the mode element, it maps FullDefault.SpectraAcqMode through the descriptor. Neither place checks the value against the list that has just been built, so the list and the default can disagree.

Take a restricted detector whose method default is SpecAcq_ApexBaseline. Today the list holds None and All, yet the descriptor is given SpecAcq_ApexBaseline as its default, and CreateElementValue asks it to map that same mode. What the descriptor does with a mode missing from its entries still has to be checked; it probably either fails or yields a value that no choice matches. Neither is useful to someone adding a timetable line. With the new lines, both places use SpecAcq_All, which is in the list.

Now take a detector without the restriction and the same method default. All eight modes are offered, SpecAcq_ApexBaseline is among them, and both places go on using it. A restricted detector whose default is SpecAcq_None also keeps None, because None is always offered. The outcome differs only when the method default is absent from the choices, and that is the case I am after.

I choose All as the replacement and not None. Both are available in every configuration, so either would give a consistent entry. A default such as an apex mode, however, says that spectra are wanted, and switching to None would quietly turn their acquisition off. All collects more than was asked for, but nothing is lost, and on a detector limited to full spectra it is the closest meaning left. Taking the first entry of the list would be shorter to write, but the first entry is None, so it would give precisely the wrong answer.

To decide whether a mode is offered, I need to know what went into the list. One way is to search the EnumEntry objects for the mode, but that leans on members of that class which this code does not use anywhere near here. Another is to repeat the OnlyFullSpectraSupported test when picking the default and treat only None and All as valid. That writes the same rule down twice, and the next mode added under the condition could easily be handled in one place and forgotten in the other.

So I prefer to record each mode at the moment it is offered. A small helper, OfferMode, creates the EnumEntry and notes the enum value in m_offeredModes in the same step. Every one of the eight additions goes through it, with the same ID, mode and display text as now. The membership question then has a single source, and a mode cannot appear in the choices without also counting as a legitimate default. This is why I touch all the additions and do not bolt a check onto the end.

The choice itself belongs in one method as well, since two places need it. GetDefaultMode reads the method default, returns it if it is among the offered modes, and returns SpecAcq_All otherwise. I considered working the default out once in OnInit and keeping it in a field. CreateElementValue, however, reads FullDefault afresh on each call today, and if that object can be replaced later, a stored copy would go stale. Calling the method each time keeps the present timing and costs a search through at most eight values.

Because the offered modes live in a field, a repeated OnInit needs thought. The list of entries is local and starts empty on each run, whereas a field would keep the modes from an earlier run. If the configuration had become restricted in between, an apex mode could still look available. Clearing m_offeredModes just before the first mode is offered closes that gap, whether or not the framework ever initialises an item twice. The field itself is created with the object, so it is never null.

I leave the conversion of stored entries alone. An entry in an existing method may carry a mode that the current detector does not offer, but replacing it while reading would misreport what the method says, and replacing it while writing would alter the user's data without notice. That is a separate decision. This work only concerns the value that the item proposes by itself. The item is created with a parameterless constructor and added to a list of entries by DadTimeTableDriverItem, and that keeps working because no public or protected signature changes.

The comments have to follow the behaviour. The remark about the default being independent of the allowed modes becomes false, and so does the statement in CreateElementValue that a request gets simply the configured default. The header should also say where the default comes from, since it already explains how the list of modes is built. The remark that All is always offered and always last stays true, and it now matters more, because the fallback relies on it.

A test should pin down both kinds of configuration. With the restriction set, a method default of SpecAcq_ApexBaseline must lead to All, both in the descriptor's default and in the value created for "Mode", while defaults of None and All must come through untouched. Without the restriction, each of the eight modes must survive as its own default. It is also worth asserting the IDs and their order in both cases, so that routing the additions through a helper is shown to change nothing there. A last case could initialise the item first without and then with the restriction, and expect All for an apex default.

@@ -3,6 +3,8 @@
  * named "Mode". OnInit builds the list of allowed modes from the device configuration and wraps it
  * in a descriptor. GetValue, SetValue and CreateElementValue then convert between the entry's
  * SpectraAcqModeEnum field and item values through that descriptor, so OnInit must run first.
+ * The default mode is always one of the allowed modes: the method default if the device offers it,
+ * otherwise SpecAcq_All.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private AutomationItemArgumentDescriptorEnum m_modeDescriptor;
 
+        /// <summary>
+        /// The modes offered for the current device configuration. Filled in OnInit together with the
+        /// entries of the descriptor and used to choose a default that can really be selected.
+        /// </summary>
+        private readonly List<SpectraAcqModeEnum> m_offeredModes = new List<SpectraAcqModeEnum>();
+
 
         #region ComplexTimeTableEntry
         
@@ -40,31 +48,33 @@
         {
             base.OnInit();
             List<EnumEntry> modeEntries = new List<EnumEntry>();
+            // Forget the modes of an earlier initialization, the configuration may differ now.
+            m_offeredModes.Clear();
             // "None" is always first in the list, whatever the configuration.
-            modeEntries.Add(new EnumEntry("None", SpectraAcqModeEnum.SpecAcq_None, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_None));
+            OfferMode(modeEntries, "None", SpectraAcqModeEnum.SpecAcq_None, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_None);
 
             // When only full spectra are supported, the six peak-based and sampling modes are left
             // out, so the choices shrink to None and All. In any other configuration there are
             // eight choices, in the order written here.
             if (!Config.DeviceCapability.ApplicationCustomization.OnlyFullSpectraSupported)
             {
-                modeEntries.Add(new EnumEntry("Apex", SpectraAcqModeEnum.SpecAcq_Apex, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_Apex));
-                modeEntries.Add(new EnumEntry("ApexBaseline", SpectraAcqModeEnum.SpecAcq_ApexBaseline, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_ApexBaseline));
-                modeEntries.Add(new EnumEntry("ApexSlopes", SpectraAcqModeEnum.SpecAcq_ApexSlopes, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_ApexSlopes));
-                modeEntries.Add(new EnumEntry("ApexSlopesBaseline", SpectraAcqModeEnum.SpecAcq_ApexSlopesBaseline, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_ApexSlopesBaseline));
-                modeEntries.Add(new EnumEntry("AllInPeak", SpectraAcqModeEnum.SpecAcq_AllInPeak, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_AllInPeak));
-                modeEntries.Add(new EnumEntry("Every2ndSpectrum", SpectraAcqModeEnum.SpecAcq_Every_2ndSpectrum, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_Every_2ndSpectrum));
+                OfferMode(modeEntries, "Apex", SpectraAcqModeEnum.SpecAcq_Apex, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_Apex);
+                OfferMode(modeEntries, "ApexBaseline", SpectraAcqModeEnum.SpecAcq_ApexBaseline, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_ApexBaseline);
+                OfferMode(modeEntries, "ApexSlopes", SpectraAcqModeEnum.SpecAcq_ApexSlopes, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_ApexSlopes);
+                OfferMode(modeEntries, "ApexSlopesBaseline", SpectraAcqModeEnum.SpecAcq_ApexSlopesBaseline, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_ApexSlopesBaseline);
+                OfferMode(modeEntries, "AllInPeak", SpectraAcqModeEnum.SpecAcq_AllInPeak, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_AllInPeak);
+                OfferMode(modeEntries, "Every2ndSpectrum", SpectraAcqModeEnum.SpecAcq_Every_2ndSpectrum, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_Every_2ndSpectrum);
             }
             // "All" is added outside the condition, so it is always offered and always comes last.
-            modeEntries.Add(new EnumEntry("All", SpectraAcqModeEnum.SpecAcq_All, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_All));
+            OfferMode(modeEntries, "All", SpectraAcqModeEnum.SpecAcq_All, DadMethodResources.Enum_SpectraAcqModeEnum_SpecAcq_All);
 
-            // The default comes from FullDefault.SpectraAcqMode, independent of which modes the
-            // configuration allowed above.
+            // The default depends on the modes offered above, so it must not be requested before
+            // the list is complete.
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(
                                                  this,
                                                  "Mode",
                                                  DadMethodResources.Property_Timetable_TimetableEntry_SpectraAcqMode,
-                                                 FullDefault.SpectraAcqMode,
+                                                 GetDefaultMode(),
                                                  modeEntries,
                                                  false,
                                                  true);
@@ -97,15 +107,48 @@
 
         public override ItemValue CreateElementValue(string entryID)
         {
-            // Only a request for the mode element gets the configured default; other IDs are
+            // Only a request for the mode element gets the default mode, which is the same one the
+            // descriptor was given as long as the method default is unchanged; other IDs are
             // handled by the base class.
             if (m_modeDescriptor.ID == entryID)
             {
-                return m_modeDescriptor.MapValue(FullDefault.SpectraAcqMode);
+                return m_modeDescriptor.MapValue(GetDefaultMode());
             }
             return base.CreateElementValue(entryID);
         }
 
         #endregion ComplexTimeTableEntry
+
+
+        #region Offered modes
+
+        /// <summary>
+        /// Adds a mode to the entries of the descriptor and records it as offered, so that the
+        /// choices and the check of the default always rest on the same modes.
+        /// </summary>
+        private void OfferMode(List<EnumEntry> modeEntries, string modeID, SpectraAcqModeEnum mode, string displayName)
+        {
+            modeEntries.Add(new EnumEntry(modeID, mode, displayName));
+            m_offeredModes.Add(mode);
+        }
+
+        /// <summary>
+        /// Returns the method default if it is offered for the current configuration, otherwise
+        /// SpecAcq_All.
+        /// </summary>
+        private SpectraAcqModeEnum GetDefaultMode()
+        {
+            SpectraAcqModeEnum methodDefault = FullDefault.SpectraAcqMode;
+            if (m_offeredModes.Contains(methodDefault))
+            {
+                return methodDefault;
+            }
+
+            // "All" is offered in every configuration. Unlike "None" it loses no spectra that the
+            // method default would have acquired.
+            return SpectraAcqModeEnum.SpecAcq_All;
+        }
+
+        #endregion Offered modes
     }
 }
